The hospital page view spells out the full sequence that fills its controls from the model twice: once for a model already present at start, and once for a data context change. The two copies must match line for line, and nothing enforces that, so a property added to one and missed in the other would leave stale controls in only one situation. The property change handler also lists names it does nothing with. Please have the full sequence stated once and drop the do-nothing entries. What the page shows, and when, must stay exactly as it is.

OnStart does three things. It subscribes to DataContextChanged, it subscribes to SourcePropertyChangedEvent, and it handles a model that is already bound when the page starts. The first and the last do the same work: SetBindingThis, then thirteen Set* calls from SetRelatedJob to SetInstantlyPrice. I compare the two sequences name by name, and they agree in members, order and fallback values. So nothing is broken today. The weakness is that this agreement is kept by hand.

The cost appears with the next property. Someone who adds a control has to write its setter call in the property handler and in both full sequences. If the start copy is missed, the control is wrong only when the model is bound before the page starts. If the other copy is missed, it is wrong only after a rebind. Either slip compiles, and each looks fine in the situation the author happens to try.

The copies also differ in how they guard against a missing model. The data context callback reads ViewModel into vm and returns when it is null, while the start path wraps everything in a ViewModel != null test. The effect is the same, yet a reader has to work that out. After the guard, both go on to write ViewModel?. and a ?? fallback on each value-typed property, which suggests that the model may still be missing at a point where it has just been checked.

I put the guard and the sequence into one private method, ApplyViewModel. It reads ViewModel once, returns if that is null, calls SetBindingThis and then runs the thirteen setters in their present order. The data context callback becomes a single call to it, and so does the last statement of OnStart. Having the guard inside means that neither caller needs to know about it.

The order deserves care even though most setters look independent. SetBindingThis goes first in both sequences, and the header comment says that it fills the format-based labels and subscribes the heal buttons. I keep it first, and I keep it at one call per full application. A second call for the same model would probably leave a heal button with two subscriptions, so one click could start healing twice. That is why the helper must not be used for single property changes.

Inside the helper the conditional access can go. With vm known to be non-null, ViewModel?.InstantlyPrice ?? 0L is just vm.InstantlyPrice, and ViewModel?.CanHeal ?? false is just vm.CanHeal. This relies on the model declaring plain value types for those properties, as the fallbacks suggest; a nullable declaration would show up as a compile error rather than as a silent change. For reference properties such as ContentModels or RelatedJob, a null held by the model reaches the setter as null in either form.

Take a model with Title "Hospital", CanHeal true, InstantlyPrice 1200 and a Capacity of 30 over 100, bound before start. The present start path passes its guard and calls SetCapacity with that fraction, SetCanHeal(true) and SetInstantlyPrice(1200), the fallbacks never being used. With ApplyViewModel, vm is that same model and the three setters receive the same three values in the same order. Swapping in a second model with InstantlyPrice 0 gives SetInstantlyPrice(0) both ways.

Now take no model at all. At start, the ViewModel != null test fails and no setter runs; in the helper, vm is null and the method returns before SetBindingThis. If the data context is later set to null, the present callback also returns early, so the controls keep their last contents. I preserve that. Clearing the page on a null model might be a sensible idea, but it would be a visible change and nobody is asking for it here.

There is one small theoretical difference. The present sequences read ViewModel afresh for every setter, whereas the helper holds one reference throughout. They could only diverge if a setter replaced the data context synchronously in the middle of the sequence. I see no sign that this is intended, and pushing one consistent model is the saner reading anyway. The start path also passes ViewModel to SetBindingThis as a single reference already.

The property handler has a related sort of noise. It carries cases for IsLightMode, CapacityCode, HealingJobFormat and SoldierTypeFormat whose only statement is break, and its default arm is also only a break. A change to IsLightMode therefore does nothing today, and it does nothing when the name falls through to default. I let those four names go there and put a comment on the default arm saying when such properties are next applied.

Dropping the four names does lose a hint that they are deliberately unhandled, so the hint has to live somewhere. The summary on OnStart currently names them; I move that knowledge to the summary of ApplyViewModel, which is where they do take effect, through SetBindingThis. The header comment also says that OnStart calls SetBindingThis, which stops being directly true, so I reword it to describe the full application and the single-property path separately.

I consider going further and driving everything from a table of property names and setter actions, which would also cover the handled cases in the switch. That would state each property exactly once. It would also replace a plain switch with delegates and an ordered collection, and hide the setter order behind iteration. The handled cases keep their ViewModel?. form because nothing in the handler itself guards against a null model, so they are not truly the same code as the guarded sequence.

Nothing outside the class needs to follow. The hospital pages reach this view through AwaitReturn, and one of them also reads ViewModel.IsOffense; neither member is touched. The new method is private, so no inherited or public surface grows. I should only make sure that the name does not collide with a member of CommonView, which would at most produce a hiding warning and is worth a glance during the build.

A test, if the page can be driven outside the scene, should bind one model before start and the same model after start and expect equal labels, slider values and button states. It should also pin that a null data context leaves the controls alone, that raising IsLightMode changes nothing, that raising Title or Troops still reaches its setter, and that one click on a heal button after a single binding starts one healing run. Those cases cover both routes into ApplyViewModel and the names that now share the default arm.

@@ -1,10 +1,11 @@
 /*
  * Page view for healing troops. It shows capacity, the selected troop count, healing time,
  * required resources, a content list and an optional related job, and it starts normal or instant
- * healing. StartInternal records the list area's top offset and then runs OnStart. OnStart calls
- * SetBindingThis to fill the format-based labels and subscribe the heal buttons. Each Set* method
- * pushes one model property into a control, at start, on a data context change and on the matching
- * property change. Heal clicks run HealSoldierIterator as a coroutine, which checks the selection,
+ * healing. StartInternal records the list area's top offset and then runs OnStart. At start and on
+ * a data context change ApplyViewModel pushes the whole model: SetBindingThis fills the
+ * format-based labels and subscribes the heal buttons, then each Set* method pushes one model
+ * property into a control. A property change runs only the matching Set* method. Heal clicks run
+ * HealSoldierIterator as a coroutine, which checks the selection,
  * availability, price and gold confirmation before calling the model's HealSoldierAsync.
  */
 using System;
@@ -95,33 +96,13 @@
 		}
 
 		/// <summary>
-		/// The same Set* sequence runs at start and on a data context change. IsLightMode,
-		/// CapacityCode, HealingJobFormat and SoldierTypeFormat have no handler of their own, so
-		/// they reach the controls only when SetBindingThis runs on rebinding.
+		/// Runs ApplyViewModel on each data context change and once at the end of this method. A
+		/// single property change is forwarded to the one Set* method it concerns.
 		/// </summary>
 		private void OnStart()
 		{
 			this.DataContextChanged
-				.Subscribe(dc =>
-				{
-					var vm = ViewModel;
-					if (vm == null)
-						return;
-					SetBindingThis(vm);
-					SetRelatedJob(ViewModel?.RelatedJob);
-					SetTitle(ViewModel?.Title);
-					SetQuantityLabelText(ViewModel?.QuantityLabelText);
-					SetHealingSpeedCode(ViewModel?.HealingSpeedCode ?? default(ParameterCode));
-					SetTroops(ViewModel?.Troops ?? default(Troops));
-					SetContentModels(ViewModel?.ContentModels);
-					SetExistsTargetTroops(ViewModel?.ExistsTargetTroops ?? false);
-					SetResourceContentModels(ViewModel?.ResourceContentModels);
-					SetCapacity(ViewModel?.Capacity);
-					SetCanHeal(ViewModel?.CanHeal ?? false);
-					SetCanInstantlyHeal(ViewModel?.CanInstantlyHeal ?? false);
-					SetHealingTime(ViewModel?.HealingTime ?? default(TimeSpan));
-					SetInstantlyPrice(ViewModel?.InstantlyPrice ?? 0L);
-				});
+				.Subscribe(dc => ApplyViewModel());
 			SourcePropertyChangedEvent
 				.Subscribe(value =>
 				{
@@ -130,23 +111,15 @@
 						case "RelatedJob":
 							SetRelatedJob(ViewModel?.RelatedJob);
 							break;
-						case "IsLightMode":
-							break;
 						case "Title":
 							SetTitle(ViewModel?.Title);
 							break;
 						case "QuantityLabelText":
 							SetQuantityLabelText(ViewModel?.QuantityLabelText);
 							break;
-						case "CapacityCode":
-							break;
 						case "HealingSpeedCode":
 							SetHealingSpeedCode(ViewModel?.HealingSpeedCode ?? default(ParameterCode));
 							break;
-						case "HealingJobFormat":
-							break;
-						case "SoldierTypeFormat":
-							break;
 						case "Troops":
 							SetTroops(ViewModel?.Troops ?? default(Troops));
 							break;
@@ -175,27 +148,38 @@
 							SetInstantlyPrice(ViewModel?.InstantlyPrice ?? 0L);
 							break;
 						default:
+							// Properties without a case wait for the next ApplyViewModel.
 							break;
 					}
 				});
 			// Applies a model that is already present when the page starts.
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetRelatedJob(ViewModel?.RelatedJob);
-				SetTitle(ViewModel?.Title);
-				SetQuantityLabelText(ViewModel?.QuantityLabelText);
-				SetHealingSpeedCode(ViewModel?.HealingSpeedCode ?? default(ParameterCode));
-				SetTroops(ViewModel?.Troops ?? default(Troops));
-				SetContentModels(ViewModel?.ContentModels);
-				SetExistsTargetTroops(ViewModel?.ExistsTargetTroops ?? false);
-				SetResourceContentModels(ViewModel?.ResourceContentModels);
-				SetCapacity(ViewModel?.Capacity);
-				SetCanHeal(ViewModel?.CanHeal ?? false);
-				SetCanInstantlyHeal(ViewModel?.CanInstantlyHeal ?? false);
-				SetHealingTime(ViewModel?.HealingTime ?? default(TimeSpan));
-				SetInstantlyPrice(ViewModel?.InstantlyPrice ?? 0L);
-			}
+			ApplyViewModel();
+		}
+
+		/// <summary>
+		/// Pushes the whole bound model into the controls, and does nothing when no model is bound.
+		/// IsLightMode, CapacityCode, HealingJobFormat and SoldierTypeFormat have no Set* method of
+		/// their own, so they reach the controls only through this method.
+		/// </summary>
+		private void ApplyViewModel()
+		{
+			var vm = ViewModel;
+			if (vm == null)
+				return;
+			SetBindingThis(vm);
+			SetRelatedJob(vm.RelatedJob);
+			SetTitle(vm.Title);
+			SetQuantityLabelText(vm.QuantityLabelText);
+			SetHealingSpeedCode(vm.HealingSpeedCode);
+			SetTroops(vm.Troops);
+			SetContentModels(vm.ContentModels);
+			SetExistsTargetTroops(vm.ExistsTargetTroops);
+			SetResourceContentModels(vm.ResourceContentModels);
+			SetCapacity(vm.Capacity);
+			SetCanHeal(vm.CanHeal);
+			SetCanInstantlyHeal(vm.CanInstantlyHeal);
+			SetHealingTime(vm.HealingTime);
+			SetInstantlyPrice(vm.InstantlyPrice);
 		}
 
 		/// <summary>
